In the referring-request wizard, a transcription account can be routed with Fax ticked while the fax number is left blank, and the row gives no sign that anything is wrong. The account then goes on with faxing asked for and nowhere to send the reports. A row in that state should mark the number visibly and say what to do. The mark should disappear once a number is entered or faxing no longer applies. The list should also be able to ask a row whether its number is missing. The number box may become slightly narrower; existing properties keep their results.

The row ties its controls together in one handler, checkRouting_CheckedChanged. It enables the Fax box when routing is ticked and enables the number box when both boxes are ticked. That tells the user when a number can be typed, but never that one is needed. Nothing reacts to the content of txtFaxNumber at all, so a blank number with faxing on looks exactly as finished as a proper one.

This matters because of how the list uses the row. For a routed entry it stores the entry's FaxNumber whenever FaxingEnabled is true, and null otherwise. With routing and Fax ticked and an empty box, an empty string is therefore stored: neither a usable number nor the null that stands for no faxing. The user has most likely just forgotten the number, and the row is the earliest place to say so.

The condition needs all three controls: routing ticked, faxing ticked, and a number that is blank. Leaving routing out would be wrong, because switching routing off only disables the Fax box and leaves its tick in place. Such a row asks for nothing to be sent, and marking a disabled number box would confuse people. I put the condition in a read-only property, FaxNumberMissing, so that the mark and any code that asks the row share a single answer.

For the mark I choose an ErrorProvider, which is in Windows Forms already and shows a small icon with an explanatory tooltip beside a control. Colouring the background of txtFaxNumber would need no extra component, but it would say nothing about the remedy and would have to coexist with the greyed look of the disabled state. A message box would be worse still, since the handler also runs when code sets the check boxes. I set the provider never to blink, because the mark appears as soon as Fax is ticked, before the user has had a chance to type, and a flashing icon would be too insistent for that.

The mark depends on the two check boxes and on the text, so it has to be refreshed from both sides. The existing handler already covers the boxes, whether the user or a property setter changes them, and I add a TextChanged handler for the number. Both call one small method, MarkFaxNumber, which sets the message when the number is missing and an empty string otherwise; the provider treats an empty string as no error. The order in which a caller fills in the properties then does not matter, since whichever change comes last leaves the mark correct.

Take a row with routing and Fax ticked and an empty number. Under the present lines both fax controls are enabled, FaxNumber returns an empty string, and nothing else happens. Under the new lines the controls are enabled in the same way and FaxNumber still returns an empty string, but FaxNumberMissing is true and the icon appears with "Enter a fax number, or clear the Fax box." Typing a first 5 makes FaxNumberMissing false and removes the icon. Unticking either box removes it as well.

A number made only of spaces is as useless as an empty one, so I trim before checking the length. The trimming serves that check alone: FaxNumber keeps returning the text exactly as typed, so three spaces come back as three spaces while FaxNumberMissing is true. I do not judge the format of a number, because prefixes, extensions and separators vary and nothing here says which of them are acceptable.

The icon sits to the right of the box and is 16 pixels wide. At present the box starts at 207 and is 150 wide, so it ends at 357, which probably leaves too little of the row for the icon. I take the width down to 140, ending at 347. The box is anchored on both sides, so the gap should hold when a row is stretched. It still has to be checked in the running wizard that the icon is not clipped there.

The provider is a component rather than a child control, so it is not cleaned up along with the control's children. I override Dispose to release it before calling the base. A fresh row needs no initial refresh, because with both boxes unticked the number is not missing. The list's designer code does set up one entry with routing and faxing on and an empty number; that entry will now carry the mark, which is correct for its state.

A test should set RoutingEnabled and FaxingEnabled to true with an empty FaxNumber and expect FaxNumberMissing to be true, then turn each condition off in turn and expect false. It should cover the spaces case, including that FaxNumber is returned untouched, and set the three properties in different orders. Whether the wizard should refuse to continue while a number is missing is a decision for the list, so here I only supply the answer and leave saving as it is.

@@ -2,7 +2,8 @@
  * Shows one trans account as a row: a routing check box labelled with the account name, a Fax
  * check box and a fax number box, exposed to the list through four plain properties. One handler,
  * wired to both check boxes, keeps the fax controls enabled only as far as routing and faxing
- * allow.
+ * allow. While faxing is on without a number, the number box carries an error mark, and a
+ * read-only property reports the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,23 @@
 		private System.Windows.Forms.CheckBox checkRouting;
 		private System.Windows.Forms.CheckBox checkFaxing;
 		private System.Windows.Forms.TextBox txtFaxNumber;
+		private System.Windows.Forms.ErrorProvider errorFaxNumber;
 
 		public UsrCtrlTransAccRoutingEntry()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The error provider is no child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorFaxNumber != null)
+			{
+				errorFaxNumber.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -29,6 +43,7 @@
 			this.checkRouting = new System.Windows.Forms.CheckBox();
 			this.checkFaxing = new System.Windows.Forms.CheckBox();
 			this.txtFaxNumber = new System.Windows.Forms.TextBox();
+			this.errorFaxNumber = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// checkRouting
@@ -55,8 +70,13 @@
 			this.txtFaxNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtFaxNumber.Location = new System.Drawing.Point(207, 2);
 			this.txtFaxNumber.Name = "txtFaxNumber";
-			this.txtFaxNumber.Size = new System.Drawing.Size(150, 20);
+			this.txtFaxNumber.Size = new System.Drawing.Size(140, 20);
 			this.txtFaxNumber.TabIndex = 2;
+			this.txtFaxNumber.TextChanged += new System.EventHandler(this.txtFaxNumber_TextChanged);
+			// 
+			// errorFaxNumber
+			// 
+			this.errorFaxNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// UsrCtrlTransAccRoutingEntry
 			// 
@@ -93,15 +113,43 @@
 		}
 
 		/// <summary>
+		/// True while the account is routed and faxed but the fax number is blank.
+		/// </summary>
+		public bool FaxNumberMissing
+		{
+			get
+			{
+				return checkRouting.Checked && checkFaxing.Checked
+					&& txtFaxNumber.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Faxing belongs to a routed account, and a fax number to faxing.
 		/// </summary>
 		private void checkRouting_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Either check box recomputes both states. Turning routing off disables both the Fax
-			// box and the number, and routing on with faxing off disables only the number. Setting
-			// RoutingEnabled or FaxingEnabled to a new value fires this handler too.
+			// Either check box recomputes both states and the mark. Turning routing off disables
+			// both the Fax box and the number, and routing on with faxing off disables only the
+			// number. Setting RoutingEnabled or FaxingEnabled to a new value fires this handler too.
 			checkFaxing.Enabled = checkRouting.Checked;
 			txtFaxNumber.Enabled = checkRouting.Checked && checkFaxing.Checked;
+			MarkFaxNumber();
+		}
+
+		private void txtFaxNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkFaxNumber();
+		}
+
+		/// <summary>
+		/// Shows the error mark beside the number box while the number is missing.
+		/// </summary>
+		private void MarkFaxNumber()
+		{
+			// An empty text takes the mark away.
+			errorFaxNumber.SetError(txtFaxNumber,
+				FaxNumberMissing ? "Enter a fax number, or clear the Fax box." : "");
 		}
 	}
 }
